A circle that is removed from the bound circle list, or replaced at its index, stays linked to that list. Changing it afterwards still makes the list raise ItemChanged, with index -1, so listeners hear about a row that does not exist. Clearing has the opposite fault: it also cuts the link of a circle that has since joined another list, and that list then goes quiet.

A circle that has left the list should no longer report to it. One still held at another index, or since added to another list, must keep reporting. The list's own events stay as they are.

The list works through a back link. Each circle has an OwnerList, and its setters use that link to raise ItemChanged on the list, passing OwnerList.IndexOf(this) as the index. The link is made when a circle comes in, either by insertion or through the indexer. What matters here is when the link ends, and today only Clear ends it.

OnRemoveComplete calls the base method and raises ItemDeleted, and it never touches the removed circle. The indexer's setter overwrites the entry and points the new circle at this list, but the circle that stood there before keeps its old link. In both cases the circle goes on treating this list as its owner after the list has let go of it.

Take a list holding a, b and c. Removing b raises ItemDeleted with index 1, which is right. If some code then changes b, its setter still finds this list, IndexOf gives -1, and listeners receive ItemChanged with -1. Assigning d to index 0 has the same effect on a: ItemChanged for 0 arrives as it should, and any later change to a arrives as ItemChanged for -1. With the link released, b and a have no owner at that point and this list raises nothing for them.

Clear fails the other way. It sets OwnerList to null for every circle it finds, without asking whose link it is. Suppose a sits in list A and is then added to list B, so its link points at B. Clearing A today sets that link to null, and B stops hearing about a circle it still holds. The new code compares OwnerList with this list first, so the link to B survives and only links that point at A are cut.

That comparison belongs in one small method, ReleaseOwner, because removal and replacement need it as much as Clear does. Moving a circle by adding it to B first and removing it from A second is a natural order of work. If removal simply assigned null, it would bring Clear's fault into a path that does not have it now.

Removal and replacement need one more question answered: is the circle really gone? Nothing in these methods stops the same circle from standing at two indexes. If a is at 0 and 2 and the entry at 0 is removed, a is still a member and its changes still matter here. ReleaseIfGone therefore walks the remaining entries and leaves the link alone if it meets the same object. I compare by reference and not with List.Contains, since Contains goes through Equals, and a different circle that happened to compare equal would then keep a stale link alive. Clear must not use this check, because it unlinks while the entries are still in place and every circle would look as if it were staying. It calls ReleaseOwner directly.

I could instead make OnRecordChanged ignore an ItemChanged with index -1. That would hide the symptom, but the removed circle would still hold a reference to the list. It would also do nothing for the circle whose link Clear wrongly cuts. Ending the link where membership ends deals with the cause.

Order matters in both places. In OnRemoveComplete the release happens after the base call and before ItemDeleted is raised, so a listener that touches the removed circle while handling the event does not set off a stray ItemChanged. In the setter I read the old entry before storing the new one, then release the old one, and only then link the new one. Assigning a circle to the index it already occupies is safe, because after the store the walk finds it in the list and leaves its link in place. An index out of range still fails, now on the read that comes just before the store.

A circle without an owner is not a new state. The backing field starts as null and Clear already assigns null, so the circle's setters probably cope with it, though that should be confirmed along with any code that reads OwnerList from a circle after removing it. One limit remains: a circle has a single link, so if it sits in both A and B and is removed from B, it does not go back to reporting to A. It does not do so today either. The walk makes each removal linear in the size of the list, which I accept for a collection of circles.

Tests should pin down that changing a circle after removal or replacement raises nothing further on the list, while ItemDeleted and ItemChanged for the operation itself still arrive with the right index. They should also cover a circle held twice and removed once, a circle reassigned to its own index, and a circle added to a second list before the first is cleared or drops it. In those three cases its changes must still reach the list that its link names. The comment at the top of the file and the one above the setter describe the linking rules, so both need to state the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered collection of circles and turns changes in membership into ListChanged events.
  * Circles added through Add or Insert reach OnInsertComplete, which links each one back to this
- * list so that its own setters can notify listeners. Removals raise ItemDeleted, and Clear unlinks
- * every circle before it empties the list and raises Reset.
+ * list so that its own setters can notify listeners. A circle that is removed, replaced or cleared
+ * loses that link, unless it still stands elsewhere in this list or has since joined another one.
+ * Removals raise ItemDeleted, and Clear unlinks the circles before it empties the list and raises
+ * Reset.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 		protected override void OnRemoveComplete( int index, object value ) 
 		{
 			base.OnRemoveComplete( index, value );
+			// The link is cut before the event is raised, so a listener that edits the removed circle
+			// does not trigger ItemChanged here.
+			ReleaseIfGone( value );
 			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 		protected internal void OnRecordChanged(ListChangedEventArgs e) 
@@ -40,6 +45,38 @@
 			{
 				ListChanged(this, e);
 			}
+		}
+		/// <summary>
+		/// Cuts the link only when it points at this list. A circle that has since been added to
+		/// another list keeps reporting its edits there.
+		/// </summary>
+		private void ReleaseOwner( CEO_BoundCircleF cP_BoundF )
+		{
+			if( cP_BoundF.OwnerList == this )
+			{
+				cP_BoundF.OwnerList = null;
+			}
+		}
+		/// <summary>
+		/// Called after an entry has left the list. The same circle may still stand at another index,
+		/// and then it stays linked. Entries are compared by reference, so that a different circle
+		/// that happens to be equal does not count.
+		/// </summary>
+		private void ReleaseIfGone( object value )
+		{
+			CEO_BoundCircleF n_CEO_BondCF = value as CEO_BoundCircleF;
+			if( n_CEO_BondCF == null )
+			{
+				return;
+			}
+			foreach( object item in this.List )
+			{
+				if( object.ReferenceEquals( item, n_CEO_BondCF ) )
+				{
+					return;
+				}
+			}
+			ReleaseOwner( n_CEO_BondCF );
 		}
 		public int Add( CEO_BoundCircleF cP_BoundF)
 		{			
@@ -66,7 +103,8 @@
 				CEO_BoundCircleF n_CEO_BondCF = item as CEO_BoundCircleF;
 				if( n_CEO_BondCF != null )
 				{
-					n_CEO_BondCF.OwnerList = null;
+					// The entries are still in place here, so ReleaseIfGone would keep every link.
+					ReleaseOwner( n_CEO_BondCF );
 				}
 			}
 			this.List.Clear();
@@ -91,11 +129,15 @@
 		public CEO_BoundCircleF this[int index]
 		{
 			get { return( (CEO_BoundCircleF) List[index] ); }
-			// Stores the new circle, points it at this list when it is not null, and then raises
+			// Stores the new circle and releases the one it replaces, unless that one still stands at
+			// another index. Then points the new circle at this list when it is not null, and raises
 			// ItemChanged for that index.
 			set
 			{
+				object oldItem = List[index];
 				List[index] = value;
+				// Setting a circle to the index it already has leaves it in the list, so it stays linked.
+				ReleaseIfGone( oldItem );
 				if( value != null )
 				{
 					value.OwnerList = this;
